When a number list in a table field is mistyped, such as a letter among the digits, a full-width comma or the wrong separator, loading it fails with a bare number-parsing error. Nothing shows which field text was being read or where in it the mistake sits, and a second mistake only surfaces after the first is fixed. The failure should quote the whole field, point at every bad part and say what is wrong with it, keeping the same kinds of exception. Int lists should also read the same whatever the device's language, as float lists already do. Valid fields must keep giving the same lists.

The three converters, ConvertStrToIntList, ConvertStrToIntList2 and ConvertStrToFloatList, are thin fronts for ParseList, which splits the text, trims each part, skips empty ones and hands the rest to a small parse function. That function is int.Parse or float.Parse, called on the trimmed part alone. When a part is malformed, whatever the framework throws goes straight up to the caller.

The trouble is what that exception knows. int.Parse receives only one part, so at best its message speaks about that part, never about the field it came from. ParseList holds the whole text, the separator and the position of the part in the loop, but lets all three go unused when a parse fails. The information a table author needs exists exactly where it is dropped.

This matters because the input is written by people. Skill target effects, buffer values and passive skill parameters all come through these converters, so one wrong character in a row can break a skill at the moment it is used. Whoever investigates gets a stack trace that leads to a method but not to a value they can search for in the tables.

I take the field "3,1O01,5，6" as my example, with a letter O in the second part and a full-width comma in the third. Under the present lines 3 is added, int.Parse fails on "1O01" with a FormatException, and the loop ends there. The third part is never looked at. After the letter is corrected, the same field fails again on "5，6", which is a second round for one row.

With the new loop the same field still throws a FormatException, but its message quotes the whole text, says it should hold whole numbers separated by ',', and then lists two problems: part 2 "1O01" is not a whole number, and part 3 "5，6" holds '，' where ',' is needed. Both mistakes can be corrected in one pass, and the quoted text is something to search the tables for.

The natural home for this is ParseList and not the converters. All three share it, so the behaviour comes out identical for commas and bars, and for ints and floats. Wrapping each converter in its own catch would repeat the same code three times and would still lack the part number. Asking callers to pass a table or field name would be more precise still, but it changes every call for something the quoted text mostly provides already.

I also consider being lenient: accepting the full-width comma as a separator, or skipping parts that do not parse. I reject both. Skipping would silently shorten a list, and positions in these lists probably carry meaning, so a later value would move into the wrong slot. Accepting other separators would blur the difference between the comma list and the bar list nested inside it. The strictness stays and only the explanation improves.

Exception types need care. A malformed part raises FormatException today and an out-of-range one raises OverflowException, and code further up may tell them apart. I keep the type of the first bad part, because that is the one that escapes now, and attach the original as the inner exception. For "x,99999999999" the result is therefore a FormatException even though the second problem is a range problem. Only those two types are caught; anything else passes through untouched.

Parts are counted including the empty ones, starting from one. Empty parts are still skipped as values, but if they did not count, the number in the message would disagree with what a person gets by counting separators in the table. In "3,,x" the bad part is reported as part 3, although only one number precedes it.

The explanations aim at mistakes this data invites. A part that holds another separator character, full-width or ordinary, is described that way, which also covers a bar list given to the comma converter and the reverse: "4001,4002" passed to ConvertStrToIntList2 is a single part that holds ',' where '|' is needed. A digit outside 0-9, such as a full-width one, is named because on screen it looks almost right. A value like "1.0" in an int list is told that only whole numbers fit. Everything else, apart from an out-of-range number, which is called too large or too small, falls back to saying it is not a number of the expected kind.

The decimal-point explanation needs no flag for the list type. It applies only when the part would read as a float, and in a float list such a part would not have failed in the first place. A part like "1.2.3" does not read as a float, so in either kind of list it gets the general text.

The culture point belongs to the same work. The float converter already asks for the invariant culture, whereas int.Parse with only a string takes its sign rules from the device's current culture. Table text does not change with the player's language, so reading it should not either, and an error message that appears on one phone but not on another would be confusing. For ordinary digits with a plain minus sign the result is unchanged on any culture that uses that sign.

On the path for valid data very little changes. The list is built in the same order from the same trimmed parts, and null or empty text still returns an empty list before any of this begins. The list of problems is created only on the first failure, so a correct field allocates nothing extra for it. Because every part is now tried before throwing, a bad field does slightly more work, which is harmless as parsing has no side effects.

Tests should pin the valid cases first: "3,0,1001", "4001|4002", "0.2,3,1.5", spaces around parts, empty parts, and null. Then they should check that "3,1O01,5，6" yields one FormatException mentioning parts 2 and 3 along with the full text, that "3,,x" names part 3, and that 2147483647 is read while 2147483648 gives an OverflowException. One more case should read "-5" as an int under a culture whose negative sign is something else and expect -5.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Tuner.Data;
 using UnityEngine;
 
@@ -47,43 +48,137 @@
     /// <summary>
     /// Comma-separated ints, e.g. "3,0,1001" gives 3, 0, 1001; empty parts are skipped.
     /// </summary>
+    /// <exception cref="FormatException">A part is no int; the message names every bad part.</exception>
+    /// <exception cref="OverflowException">As above, when the first bad part is out of range.</exception>
     public static List<int> ConvertStrToIntList(string str)
     {
-        return ParseList(str, ',', s => int.Parse(s));
+        return ParseList(str, ',', "whole number", ParseInt);
     }
 
     /// <summary>
     /// '|'-separated ints, for a list nested inside a comma-separated field, e.g. "4001|4002".
+    /// Empty and bad parts are treated as in ConvertStrToIntList.
     /// </summary>
     public static List<int> ConvertStrToIntList2(string str)
     {
-        return ParseList(str, '|', s => int.Parse(s));
+        return ParseList(str, '|', "whole number", ParseInt);
     }
 
     /// <summary>
     /// Comma-separated floats, e.g. "0.2,3,1.5".
+    /// Empty and bad parts are treated as in ConvertStrToIntList.
     /// </summary>
     public static List<float> ConvertStrToFloatList(string str)
     {
-        return ParseList(str, ',', s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
-    }
-
-    private static List<T> ParseList<T>(string str, char separator, Func<string, T> parse)
+        return ParseList(str, ',', "number", ParseFloat);
+    }
+
+    // Table text is the same on every device, so the device's culture must not decide how it reads.
+    private static int ParseInt(string s)
+    {
+        return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    private static float ParseFloat(string s)
+    {
+        return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses every non-empty part of str. All parts are tried before a bad one makes it throw, so
+    /// that one exception lists every mistake in the field. kind names one element in the message.
+    /// </summary>
+    private static List<T> ParseList<T>(string str, char separator, string kind, Func<string, T> parse)
     {
         List<T> list = new List<T>();
         if (string.IsNullOrEmpty(str))
         {
             return list;
         }
+        List<string> problems = null;
+        Exception firstError = null;
+        // Counts empty parts too, so that it matches the separators seen in the table.
+        int number = 0;
         foreach (string part in str.Split(separator))
         {
+            number++;
             string trimmed = part.Trim();
-            if (trimmed.Length > 0)
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+            try
             {
                 list.Add(parse(trimmed));
             }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                if (firstError == null)
+                {
+                    firstError = e;
+                    problems = new List<string>();
+                }
+                string reason = DescribeBadPart(trimmed, separator, kind, e is OverflowException);
+                problems.Add("part " + number + " \"" + trimmed + "\" " + reason);
+            }
+        }
+        if (firstError != null)
+        {
+            throw CreateListException(str, separator, kind, problems, firstError);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Characters that get typed into a table where the field needs another separator, the
+    /// full-width forms included.
+    /// </summary>
+    private static readonly char[] SeparatorMistakes = { ',', '|', ';', '，', '｜', '；', '、' };
+
+    /// <summary>
+    /// What is wrong with a part that did not parse, worded to follow the quoted part.
+    /// </summary>
+    private static string DescribeBadPart(string part, char separator, string kind, bool outOfRange)
+    {
+        if (outOfRange)
+        {
+            return "is too large or too small";
+        }
+        // The right separator cannot turn up here: the text was already split at it.
+        int index = part.IndexOfAny(SeparatorMistakes);
+        if (index >= 0)
+        {
+            return "holds '" + part[index] + "' where '" + separator + "' is needed";
+        }
+        foreach (char c in part)
+        {
+            if (char.IsDigit(c) && (c < '0' || c > '9'))
+            {
+                return "holds '" + c + "', which is not one of the digits 0-9";
+            }
+        }
+        // Only an int list gets here with a readable float; a float list would have accepted it.
+        float ignored;
+        if (part.IndexOf('.') >= 0
+            && float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out ignored))
+        {
+            return "has a decimal point, but only whole numbers fit here";
+        }
+        return "is not a " + kind;
+    }
+
+    /// <summary>
+    /// The exception for a whole field, of the same type as the error of its first bad part.
+    /// </summary>
+    private static Exception CreateListException(string str, char separator, string kind, List<string> problems, Exception firstError)
+    {
+        string message = "List field \"" + str + "\" should hold " + kind + "s separated by '" + separator + "': "
+            + string.Join("; ", problems.ToArray());
+        if (firstError is OverflowException)
+        {
+            return new OverflowException(message, firstError);
+        }
+        return new FormatException(message, firstError);
     }
 
     public static string ToUrlEncode(string str)
